When the selection in the list view pane moves from one row to another, the pane also reports the moment in between, when no row is selected. Anything following the selection is told it is empty and then told about the new row, so dependent panes can be cleared and refilled for nothing. Moving between rows should produce only the report for the new row, still immediately. A selection that really stays empty must still be reported, once, shortly after the current input is handled or as soon as focus leaves the list. A pane disposed before then need not report it.

The handler OnSelectedIndexChanged does one thing today: it calls OnListViewSelectedIndexChanged every time the list view raises its event. It does not look at what the selection is at that moment. That is fine when a row gains the selection from nothing, but the Windows Forms ListView raises SelectedIndexChanged per row whose selected state changes, not per completed move. Moving from one row to another therefore raises it twice, once for the row that loses the selection and once for the row that gains it.

Take a list with rows 0, 1 and 2 where only one row can be selected at a time, and row 0 is selected. The user clicks row 1. The first event arrives with SelectedIndices.Count equal to 0, and the present handler forwards it; the second arrives with a count of 1 and is forwarded too. Whatever listens sees "nothing", then "row 1". OnListViewSelectedIndexChanged comes from the base class, so its exact effect still has to be checked, but it probably publishes the selection to the other panes, which makes the false "nothing" expensive and possibly visible as flicker.

The difficulty is that, at the first event, a move and a real deselection look identical: the count is 0 in both. Only what happens next tells them apart. Simply ignoring empty selections would cure the move but break the other case, because clicking on blank space would leave the other panes showing a row that is no longer selected. So an empty selection has to be held briefly, not thrown away.

I want to hold it with a flag, emptySelectionPending, and a callback posted through BeginInvoke on the list view. Both events of a move are raised while the same input or the same property assignment is being processed, so the posted callback runs only after the second one. When a row is selected, the handler clears the flag and reports at once. When the callback runs, it reports only if the flag is still set. A timer would also work, but it needs an arbitrary interval and delays a true deselection for longer than necessary.

With the same example under the new handler, the first event finds a count of 0, sets the flag and posts ReportEmptySelection. The second finds a count of 1, clears the flag and reports row 1 immediately. The posted callback then finds the flag clear and returns. One report instead of two, and no empty state in the middle. If the user clicks blank space instead, only the first event happens, the callback finds the flag set, clears it and makes the one empty report.

Reporting a selected row must stay synchronous. I know that a test sets lister.TheListView.Items[1].Selected = true and then directly asserts that the selection's AssociatedControl is the same list view, with no message processing in between. Deferring every event would be simpler to write, but it would break that expectation. Only the empty case waits.

Several callbacks can be queued before any of them runs, for example when code clears, selects and clears again in one go. I don't need to count or cancel them. The first callback to run consumes the flag and reports the empty selection; the rest see it clear and do nothing. Not trying to avoid a second post also means the flag can't get stuck: if a queued callback is lost because the window handle goes away, the next empty event simply posts another.

Deferral brings an ordering risk of its own. If the user clears the list and then moves to another pane that sets its own selection, a late empty report could overwrite the newer one. Handling the list view's Leave event closes this for focus changes: OnListViewLeave calls the same ReportEmptySelection, so a held report goes out before the list gives up focus. Code that clears this list and changes another pane in the same call, with no focus change, could still see the empty report arrive last; I accept that and describe the timing on TheListView, since that is the property through which such code reaches the list.

BeginInvoke throws if there is no window handle to post to. The event normally comes from the native control, so a handle should exist, but I would rather not depend on it. If IsHandleCreated is false the handler reports the empty selection directly, which is what happens today.

Disposal needs care as well. A callback may still be queued when the pane is torn down, and disposing the children may move focus and raise Leave. Clearing the flag at the start of Dispose, before base.Dispose runs, makes both harmless. The cost is that a deselection immediately followed by disposal goes unreported. I prefer that to calling into a pane that is partly taken apart.

For the check itself I use SelectedIndices rather than SelectedItems, because SelectedItems is not usable when a list view runs in virtual mode, and TheListView lets callers configure the control as they like. The count also does the right thing if multiple selection is turned on: a partial deselection leaves a count above 0 and is reported at once as it is now, and only a fully empty selection is held.

Tests should pin down four things. Moving from row 0 to row 1 gives exactly one report, already made when the assignment returns, and none after messages are pumped. Clearing the only selected row gives no report at first and exactly one after Application.DoEvents. Clearing and then moving focus off the list gives the report at that point and no second one later. Clearing and then disposing gives none. Counting the reports takes a small subclass overriding OnListViewSelectedIndexChanged if the base allows it, or otherwise an observer on the shared selection.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.ListView listView;
 
 		/// <summary>
+		/// Indicates whether the list view has lost its selection without this
+		/// having been reported yet.
+		/// </summary>
+		private bool emptySelectionPending;
+
+		/// <summary>
 		/// Create a ListViewMultiPaneChildForm.
 		/// </summary>
 		public ListViewMultiPaneChildForm()
@@ -32,6 +38,11 @@
 		/// <summary>
 		/// Gets the listview that controls this list.
 		/// </summary>
+		/// <remarks>
+		/// Selecting an item is reported immediately. Clearing the selection is
+		/// reported once the current message has been handled, or when the list
+		/// view loses the focus, whichever comes first.
+		/// </remarks>
 		public ListView TheListView
 		{
 			get { return listView; }
@@ -53,6 +64,12 @@
 		/// <summary>
 		/// Handles the selected index changed from the list view.
 		/// </summary>
+		/// <remarks>
+		/// Moving from one item to another raises this event twice, and the
+		/// selection is empty the first time. An empty selection is therefore
+		/// only reported if no item has been selected by the time the current
+		/// message has been handled.
+		/// </remarks>
 		/// <param name="sender">
 		/// The control sending this event.
 		/// </param>
@@ -61,6 +78,51 @@
 		/// </param>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if ( listView.SelectedIndices.Count > 0 )
+			{
+				emptySelectionPending = false;
+				OnListViewSelectedIndexChanged();
+				return;
+			}
+
+			emptySelectionPending = true;
+			if ( listView.IsHandleCreated )
+			{
+				listView.BeginInvoke( new MethodInvoker( ReportEmptySelection ) );
+			}
+			else
+			{
+				ReportEmptySelection();
+			}
+		}
+
+		/// <summary>
+		/// Handles the list view losing the focus. A pending empty selection is
+		/// reported now, so that it cannot arrive after a selection made elsewhere.
+		/// </summary>
+		/// <param name="sender">
+		/// The control sending this event.
+		/// </param>
+		/// <param name="e">
+		/// The <see cref="EventArgs"/> for the event.
+		/// </param>
+		private void OnListViewLeave(object sender, System.EventArgs e)
+		{
+			ReportEmptySelection();
+		}
+
+		/// <summary>
+		/// Reports that the selection is empty, unless that has been reported
+		/// already or an item has been selected in the meantime.
+		/// </summary>
+		private void ReportEmptySelection()
+		{
+			if ( !emptySelectionPending )
+			{
+				return;
+			}
+
+			emptySelectionPending = false;
 			OnListViewSelectedIndexChanged();
 		}
 
@@ -74,6 +136,9 @@
 		/// </param>
 		protected override void Dispose( bool disposing )
 		{
+			// Nothing may be reported from a pane that is being torn down.
+			emptySelectionPending = false;
+
 			if ( disposing && components != null )
 			{
 				components.Dispose();
@@ -103,6 +168,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.SelectedIndexChanged += new System.EventHandler( this.OnSelectedIndexChanged );
+			this.listView.Leave += new System.EventHandler( this.OnListViewLeave );
 			// 
 			// ListViewMultiPaneChildForm
 			//
